The settings form does not notice when the user has changed anything. Anuluj closes at once and silently throws away whatever was typed, even a new server address or password. Nothing on screen shows which fields differ from the values the form opened with, or that there is anything left to save. An old "Połączenie OK" result also stays on screen after the address or credentials are edited, so it looks as if it applies to the new values. The form should show what has changed, drop test results that no longer apply, and ask before discarding edits.

Today the constructor copies the Device fields from MainForm.myConfig into the controls and then leaves them alone. Anuluj sets DialogResult.Cancel and closes. There is no record of what the controls held at the start, so the form cannot tell an untouched screen from one where the user has retyped the address and password. Closing discards everything without a word. On a terminal with a small keyboard, losing a long URL to one wrong tap is a real cost.

The test result has a related problem. Testuj writes its text into lWynik, and nothing ever clears it. If the user runs the test, sees "Połączenie OK. Terminal: …", and then changes tbBaseUrl, the label still shows that success. It now describes values that are no longer on screen. The whole design of Testuj rests on testing exactly what is typed, through a throwaway Cfg, so a result that outlives those values undercuts it.

The fix I want is one idea: the form keeps track of edits against its opening state. It needs a snapshot of the opening state, a way to compare each editable control against it, a display of the outcome, and a question on Anuluj.

The first choice is what to compare against. The obvious candidate is the Device itself, since the constructor reads from it. I prefer a snapshot of the controls as they stand just after the constructor fills them. The reason is the ServiceType mapping: any stored value other than 1 selects index 1. If a Device held 2, comparing the combo's meaning against the Device would flag a change the user never made. Comparing SelectedIndex against the index it started with avoids that. The same goes for a null BaseUrl: once assigned to the TextBox, Text reads back as an empty string, so a snapshot taken from the controls never holds null and the Trim calls are safe.

The snapshot lives in five new fields: startBaseUrl, startHttpUser, startHttpPass, startServiceType and startHideCompetedLines. A small ZapamietajStan method fills them, and the constructor calls it after the last control is set. The change handlers are attached only after that call. This way filling the controls never fires them, and I need no flag to tell loading apart from editing.

Each field gets its own comparison, following what Wpisz actually stores. Wpisz trims the address, so the address is compared trimmed on both sides. With an opening value of "http://srv/api", typing a trailing space gives "http://srv/api " in the box; trimmed, that equals the snapshot, so it is no change. That is right, because saving would store the same string. The user name and password are stored exactly as typed, spaces included, so they are compared exactly. A user name changed from "jan" to "jan " does count, because Wpisz would store the space. The combo and checkbox compare index and Checked directly.

Keeping the comparisons separate, rather than one big expression, lets the form show which fields changed, not just that something did. The captions next to the fields are label1 to label4 for address, user, password and service type. The checkbox carries its own text. The form marks a changed field by turning its caption blue, and puts it back to the colour captured with the snapshot once the value returns to where it started. Capturing the original colour from label1 avoids hard-coding black, which might not match the default. A new right-aligned red label, lZmiany, goes on the free space beside the version text at y 212 and reads "Niezapisane zmiany" whenever any field differs. Combined, the per-field checks form SaZmiany. It is internal, like Testuj and Zapisz, so a test can read it the same way it drives those methods.

Clearing lWynik belongs in the same handler. The handler is shared by tbBaseUrl, tbHttpUser, tbHttpPass, cbServiceType and chHideCompetedLines. Only the first four feed the connection test, because Testuj never looks at HideCompetedLines. So the handler clears the result for any sender except the checkbox. Toggling "Ukrywaj zrealizowane pozycje" leaves a valid test result in place, while touching the address, user, password or service type wipes it.

For events I use TextChanged on the text boxes, SelectedIndexChanged on the combo and CheckStateChanged on the checkbox. These are the events the device framework's controls reliably raise, and each fires on exactly the kind of edit being tracked. tbDeviceId is read-only and Wpisz never copies it back, so it gets no handler and plays no part in the comparison.

On Anuluj, the form asks through Dialogs.Ask, which the update button already uses in the same way, and compares the answer with Dialogs.DialogResult.Yes. If SaZmiany is false, the form closes straight away as before, so the common case costs no extra tap. If it is true and the user answers anything but Yes, the click returns and the form stays open with the edits intact. Only Yes leads to the old Cancel path. The DialogResult the caller sees is still Cancel whenever the form closes without a save, so the callers' reading of the result is unchanged.

Zapisz stays as it is. It still saves whether or not anything changed and still closes with OK. It closes the form, so there is no need to refresh the snapshot afterwards. Saving an untouched screen still rewrites a stored ServiceType of 2 as 0, as the constructor comment warns. Changing that would alter what lands in the settings file, which is outside this task.

Consider two example sessions. First, the user opens the form with BaseUrl "http://srv/api", changes the password, and presses Anuluj. Under the present code the form closes with Cancel and the new password is gone without any prompt. Under the new code, label3 is blue and lZmiany reads "Niezapisane zmiany" while the password differs. Anuluj then asks whether to close without saving, and answering No keeps the form open. Second, the user runs Test, gets "Połączenie OK. Terminal: …", then edits the address. Today the success text stays under the fields. With the change, lWynik is empty as soon as the address changes, and the user has to test again to see a result for the new address.

Callers construct the form in using blocks and act on the dialog result. Tests drive Zapisz and Testuj directly and check Testuj's text, for example that an unreachable server gives text starting with "Brak połączenia z serwerem: ". None of that moves: Testuj's messages and return value are untouched, and Zapisz still saves and closes with OK. A new test should pin down SaZmiany. It should be false right after construction, stay false after only adding spaces around the address, and become true after changing the user name by a single trailing space. Another check worth having is that changing tbBaseUrl after Testuj leaves lWynik empty, while toggling the checkbox does not. Because the form is built in code, the new label needs creating, placing and adding to the Controls list in InitializeComponent alongside the others. The header comment needs a sentence describing the tracking.

@@ -4,7 +4,10 @@
  * Zapisz both go through Wpisz: Testuj writes into a throwaway Cfg, so untested values never reach
  * the shared config, while Zapisz writes into the shared Device before saving. The form closes
  * with OK only after a save and with Cancel otherwise, so the caller can tell whether anything
- * changed. The update button works apart from these fields.
+ * changed. Edits are tracked against the values the controls held when the form opened: the
+ * caption of each changed field is marked, a note shows that something is unsaved, a test result
+ * is cleared once a field it depends on changes, and Anuluj asks before discarding edits. The
+ * update button works apart from these fields.
  */
 using System;
 using System.Drawing;
@@ -39,6 +42,17 @@
         private ImageButtonText bZapisz;
         private ImageButtonText bAktualizuj;
         private ImageButtonText bAnuluj;
+        private Label lZmiany;
+        // The values the controls held once the constructor filled them in. Edits are measured
+        // against these rather than against the Device, so a stored value the list cannot show
+        // (a ServiceType of 2, say) does not count as a change by itself.
+        private string startBaseUrl;
+        private string startHttpUser;
+        private string startHttpPass;
+        private int startServiceType;
+        private bool startHideCompetedLines;
+        private Color kolorEtykiety;
+        private static readonly Color KolorZmiany = Color.Blue;
 
         public UstawieniaForm()
         {
@@ -55,6 +69,15 @@
             // DeviceId is shown read-only, and Wpisz never copies it back.
             tbDeviceId.Text = d.DeviceId;
             label6.Text = string.Format("Wersja: {0}", d.AssenblyVersion);
+            ZapamietajStan();
+            // The handlers are attached only now, so filling the controls above does not count as
+            // an edit.
+            tbBaseUrl.TextChanged += new EventHandler(this.Pole_Changed);
+            tbHttpUser.TextChanged += new EventHandler(this.Pole_Changed);
+            tbHttpPass.TextChanged += new EventHandler(this.Pole_Changed);
+            cbServiceType.SelectedIndexChanged += new EventHandler(this.Pole_Changed);
+            chHideCompetedLines.CheckStateChanged += new EventHandler(this.Pole_Changed);
+            PokazStan();
         }
 
         private void Wpisz(Device d)
@@ -66,6 +89,75 @@
             d.HttpPass = tbHttpPass.Text;
             d.ServiceType = cbServiceType.SelectedIndex == 0 ? 1 : 0;
             d.HideCompetedLines = chHideCompetedLines.Checked;
+        }
+
+        private void ZapamietajStan()
+        {
+            startBaseUrl = tbBaseUrl.Text;
+            startHttpUser = tbHttpUser.Text;
+            startHttpPass = tbHttpPass.Text;
+            startServiceType = cbServiceType.SelectedIndex;
+            startHideCompetedLines = chHideCompetedLines.Checked;
+            kolorEtykiety = label1.ForeColor;
+        }
+
+        // The address is compared trimmed, as Wpisz stores it, so spaces around it are no change;
+        // the user name and password are compared exactly, as they are stored exactly.
+        private bool ZmienionyAdres()
+        {
+            return tbBaseUrl.Text.Trim() != startBaseUrl.Trim();
+        }
+
+        private bool ZmienionyUzytkownik()
+        {
+            return tbHttpUser.Text != startHttpUser;
+        }
+
+        private bool ZmienioneHaslo()
+        {
+            return tbHttpPass.Text != startHttpPass;
+        }
+
+        private bool ZmienionyRodzaj()
+        {
+            return cbServiceType.SelectedIndex != startServiceType;
+        }
+
+        private bool ZmienioneUkrywanie()
+        {
+            return chHideCompetedLines.Checked != startHideCompetedLines;
+        }
+
+        /// <summary>
+        /// True when any editable field differs from what it held when the form opened.
+        /// </summary>
+        internal bool SaZmiany
+        {
+            get { return ZmienionyAdres() || ZmienionyUzytkownik() || ZmienioneHaslo() || ZmienionyRodzaj() || ZmienioneUkrywanie(); }
+        }
+
+        private void Oznacz(Control c, bool zmieniony)
+        {
+            c.ForeColor = zmieniony ? KolorZmiany : kolorEtykiety;
+        }
+
+        private void PokazStan()
+        {
+            Oznacz(label1, ZmienionyAdres());
+            Oznacz(label2, ZmienionyUzytkownik());
+            Oznacz(label3, ZmienioneHaslo());
+            Oznacz(label4, ZmienionyRodzaj());
+            Oznacz(chHideCompetedLines, ZmienioneUkrywanie());
+            lZmiany.Text = SaZmiany ? "Niezapisane zmiany" : string.Empty;
+        }
+
+        private void Pole_Changed(object sender, EventArgs e)
+        {
+            // A test result describes the values it was run with, so it is cleared once one of
+            // them changes. Hiding completed lines plays no part in the test and leaves it shown.
+            if (sender != chHideCompetedLines)
+                lWynik.Text = string.Empty;
+            PokazStan();
         }
 
         /// <summary>
@@ -150,6 +242,10 @@
 
         private void bAnuluj_Click(object sender, EventArgs e)
         {
+            // Closing discards whatever was typed, so the user is asked first when anything
+            // differs from the values the form opened with; any answer but Yes keeps it open.
+            if (SaZmiany && Dialogs.Ask("Zmiany nie zostały zapisane. Czy zamknąć bez zapisywania?", "Ustawienia") != Dialogs.DialogResult.Yes)
+                return;
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -180,6 +276,7 @@
             this.bZapisz = new ImageButtonText();
             this.bAktualizuj = new ImageButtonText();
             this.bAnuluj = new ImageButtonText();
+            this.lZmiany = new Label();
             this.SuspendLayout();
             // 
             // tbBaseUrl
@@ -234,6 +331,15 @@
             this.label6.Location = new Point(165, 212);
             this.label6.Name = "label6";
             this.label6.Size = new Size(300, 20);
+            // 
+            // lZmiany
+            // 
+            this.lZmiany.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lZmiany.ForeColor = Color.Red;
+            this.lZmiany.Location = new Point(470, 212);
+            this.lZmiany.Name = "lZmiany";
+            this.lZmiany.Size = new Size(165, 20);
+            this.lZmiany.TextAlign = ContentAlignment.TopRight;
             // 
             // lWynik
             // 
@@ -294,7 +400,7 @@
             this.ClientSize = new Size(638, 455);
             this.ControlBox = false;
             this.Controls.AddRange(new Control[] { this.label1, this.tbBaseUrl, this.label2, this.tbHttpUser, this.label3, this.tbHttpPass, this.label4,
-                this.cbServiceType, this.chHideCompetedLines, this.label5, this.tbDeviceId, this.label6, this.lWynik, this.bTest, this.bZapisz, this.bAktualizuj, this.bAnuluj });
+                this.cbServiceType, this.chHideCompetedLines, this.label5, this.tbDeviceId, this.label6, this.lZmiany, this.lWynik, this.bTest, this.bZapisz, this.bAktualizuj, this.bAnuluj });
             this.Name = "UstawieniaForm";
             this.Text = "Ustawienia";
             this.ResumeLayout(false);
